An item whose reference item already has a skin should take that skin over, but this only works halfway. If the direct reference has no unlocked skin, the search stops, even when that reference has a reference of its own with one. The instant and startup paths ignore references and store skin 0 when no selection exists, so matching items end up looking different. Items should inherit from the closest item along their references that has both an unlocked skin and a stored selection, on every path. Circular references must end the search, and an item never inherits from itself. Skin 0 stays the last resort.

A reference item exists so that two map items share a look: once the first has a skin, the second is meant to copy it without asking the player again. Today Execute honours this through TryGetReferenceItemSkinIndex, which receives one id, `_itemData.referenceItemId`, and looks at exactly that item. If it has no unlocked skin, the method returns false and the item goes to manual selection. The `referenceItemId` of the reference item itself is never read.

ExecuteInstant does not look at references at all. When `GetSelectedSkin` gives a negative index it logs a warning, sets the index to 0, and unlocks and selects skin 0 for the item. ExecuteStartup goes through the same method, so startup behaves alike. That fallback is also persistent in spirit: after it, the item has a selection, so later runs of ExecuteInstant see index 0 and have no reason to reconsider.

Take item 12 referring to item 11, which refers to item 10, where only item 10 has an unlocked skin and its selection is 2. Under the present lines Execute on item 12 checks item 11, finds nothing unlocked and falls through to manual selection. ExecuteInstant on item 12, with a stored index of -1, ends on skin 0. With the new lines both walk from 11 to 10, find index 2, and store and use 2 for item 12.

There is a second gap in the lookup, and it matters more once ExecuteInstant depends on it. The present method returns true as soon as the reference item has an unlocked skin, whatever `GetSelectedSkin` says. If item 11 has an unlocked skin but its selection reads -1, Execute unlocks and selects -1 for item 12, passes -1 to `SetSkinData`, and then relies on ExecuteInstant to turn the negative value into 0. Nobody wants -1 recorded as an unlocked skin, even briefly. I therefore count an item as a source only when it has an unlocked skin and its selected index is 0 or higher; otherwise the search moves on. The visible consequence is that such a reference no longer causes skin 0 to be applied silently in Execute: if nothing further along has a skin, the player gets to choose.

I put that test in a small method of its own, TryGetStoredSkinIndex, and leave TryGetReferenceItemSkinIndex with the walk. The walk goes closest first, so a direct reference with a usable skin still wins exactly as it does now, and items further away matter only when the nearer ones have nothing to give. The method now takes the item instead of a bare id, because it needs both the item's own id and its first reference. It is private, so that signature is free to change.

A chain can contain a mistake that a single lookup never had to fear: a loop. If item 12 refers to 11 and 11 refers back to 12, a plain loop with neither skinned would never end. I keep a set of visited ids and stop when an id comes up again. Seeding it with the item's own id also means that an item cannot inherit from itself. This changes the odd case of an item that names itself as its reference: today it would copy its own skin in Execute, and afterwards it is treated as having nothing to inherit. A fixed depth limit would also end the loop, but it would need an arbitrary number and could cut off a legitimate chain.

The walk has to read data of each item it passes, which brings up ids without item data. The present code fetches the reference item first but only touches it when a skin is unlocked, so a dangling id probably goes unnoticed if `GetItemById` returns null for it. I want that to stay harmless, so the walk ends when there is no data to follow. This assumes `ItemData` is a class, which is probably so given how it is passed around, but it is worth confirming. If the lookup throws for unknown ids instead, an unskinned dangling reference throws just as it does now.

In ExecuteInstant the order matters. An existing selection always wins, including a stored 0, so a player's choice is never overwritten by the new lookup. Only the negative case consults the references, and 0 is used when they yield nothing. I keep the warning for both outcomes, with its text untouched, because a missing selection is being repaired either way.

One alternative is to have ExecuteStartup do the inheriting and leave ExecuteInstant alone. That would leave a direct instant run still storing skin 0, which is the same inconsistency in a narrower form. Putting the lookup inside the negative branch of ExecuteInstant covers both, since ExecuteStartup only calls ProcessCommandData and then ExecuteInstant.

Unlocking and selecting an index for the current item now happens after a copy in Execute and after the fallback in ExecuteInstant, always as the same pair of calls in the same order. I gather them in StoreSelectedSkin so neither half can be forgotten. I leave `SetSkinData` in Execute only: the instant path already shows a stored non-zero skin through `SetSkin(skinIndex,true)` by itself, so an inherited index should need nothing more. That is an inference from how stored selections are handled, and I would check it on screen with an inherited non-zero skin at startup.

Saves need no migration. The inherited index is written through the same two calls as every other selection, so the format stays as it is. Items that an earlier startup already gave skin 0 keep it, because a stored 0 cannot be told apart from a deliberate choice; only items still without a selection benefit on the instant path.

Tests should pin the chain of 12, 11 and 10 on Execute, ExecuteInstant and ExecuteStartup, each ending with skin 2 unlocked and selected for item 12. Beside that I want a direct reference with skin 1 beating a farther one with skin 2, a reference whose selection is -1 being passed over, and a loop of two unskinned items ending with skin 0 on the instant path. A stored selection of 0 must survive ExecuteInstant even when the reference has skin 2. The comments describing the old single lookup and the plain fallback to 0 need updating too, since both would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
- * Picks the skin of one map item. When the item's reference item already has an unlocked skin,
- * that skin is copied over and applied instantly. Otherwise the item is shown with skin 0, the
+ * Picks the skin of one map item. Its reference item, that item's own reference item and so on are
+ * searched for a skin to inherit. The closest one with an unlocked and selected skin wins, and that
+ * skin is copied over and applied instantly. Otherwise the item is shown with skin 0, the
  * selection UI opens, and the command completes on the first SkinSelectionSignal. The instant and
- * startup paths apply the stored selection, falling back to skin 0 when none is stored.
+ * startup paths apply the stored selection. When none is stored they inherit in the same way, and
+ * fall back to skin 0 only when there is nothing to inherit.
  */
 using System;
+using System.Collections.Generic;
 using com.calnero.puzzlecafe;
 using FluxCore;
 using UnityEngine;
@@ -27,10 +30,9 @@
     {
         // The copied index is unlocked and selected for this item. ExecuteInstant then reads it
         // back as the selected skin and applies it.
-        if (TryGetReferenceItemSkinIndex(_itemData.referenceItemId, out int referenceItemSkinIndex))
+        if (TryGetReferenceItemSkinIndex(_itemData, out int referenceItemSkinIndex))
         {
-            _skinInfoManager.UnlockSkin(_itemData.id,referenceItemSkinIndex);
-            _skinInfoManager.SetSkinSelected(_itemData.id,referenceItemSkinIndex);
+            StoreSelectedSkin(referenceItemSkinIndex);
             _visualController.SetSkinData(referenceItemSkinIndex);
             
             ExecuteInstant();
@@ -70,14 +72,18 @@
     public override void ExecuteInstant()
     {
         int skinIndex =_skinInfoManager.GetSelectedSkin(_itemData.id);
-        // A negative index means no selection is stored. Skin 0 is then unlocked and selected so
-        // the saved state matches what is shown.
+        // A negative index means no selection is stored. The skin is then inherited from the
+        // reference items, or skin 0 is used when they have none. Either way it is unlocked and
+        // selected so the saved state matches what is shown.
         if (skinIndex < 0)
         {
             LogManager.sendLogWarningEvent("Selected skin not found for item, fixing for itemId : " + _itemData.id, LogPriority.Low, "AreaLoader", "ProcessSkinSelectionsForItemList");
-            skinIndex = 0;
-            _skinInfoManager.UnlockSkin(_itemData.id,skinIndex);
-            _skinInfoManager.SetSkinSelected(_itemData.id,skinIndex);
+            if (!TryGetReferenceItemSkinIndex(_itemData, out skinIndex))
+            {
+                skinIndex = 0;
+            }
+            
+            StoreSelectedSkin(skinIndex);
         }
         
         _visualController.SetSkin(skinIndex,true);
@@ -90,6 +96,15 @@
     {
         ProcessCommandData();
         ExecuteInstant();
+    }
+    
+    /// <summary>
+    /// Unlocks the given skin for this command's item and makes it the selected one.
+    /// </summary>
+    private void StoreSelectedSkin(int skinIndex)
+    {
+        _skinInfoManager.UnlockSkin(_itemData.id,skinIndex);
+        _skinInfoManager.SetSkinSelected(_itemData.id,skinIndex);
     }
     
     /// <summary>
@@ -107,25 +122,51 @@
     }
 
     /// <summary>
-    /// A referenceItemId of 0 or less means there is no reference item; the method returns false
-    /// and skinIndex stays -1. It returns true only when the reference item has an unlocked skin,
-    /// with that item's selected skin as the index.
+    /// Follows the reference items of the given item, closest first, and returns true with the
+    /// selected skin of the first one that has a skin to hand over. A referenceItemId of 0 or less
+    /// ends the chain. When no item in it has a skin, the method returns false and skinIndex is -1.
     /// </summary>
-    private bool TryGetReferenceItemSkinIndex(int referenceItemId, out int skinIndex)
+    private bool TryGetReferenceItemSkinIndex(ItemData itemData, out int skinIndex)
+    {
+        // Visited ids end the search when references form a loop. The item's own id is included, so
+        // it never inherits from itself.
+        HashSet<int> visitedItemIds = new HashSet<int> { itemData.id };
+        int referenceItemId = itemData.referenceItemId;
+        
+        while (referenceItemId > 0 && visitedItemIds.Add(referenceItemId))
+        {
+            if (TryGetStoredSkinIndex(referenceItemId, out skinIndex))
+            {
+                return true;
+            }
+            
+            ItemData referenceItemData = _itemDataManager.GetItemById(referenceItemId);
+            // Without item data there is no further reference to follow.
+            if (referenceItemData == null)
+            {
+                break;
+            }
+            
+            referenceItemId = referenceItemData.referenceItemId;
+        }
+        
+        skinIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the item has an unlocked skin and a stored selection. A negative
+    /// selected index means nothing is stored, even if a skin is unlocked.
+    /// </summary>
+    private bool TryGetStoredSkinIndex(int itemId, out int skinIndex)
     {
         skinIndex = -1;
         
-        if (referenceItemId > 0)
+        if (_skinInfoManager.IsItemHasUnlockedSkin(itemId))
         {
-            ItemData referenceItemData = _itemDataManager.GetItemById(referenceItemId);
-            
-            if (_skinInfoManager.IsItemHasUnlockedSkin(referenceItemId))
-            {
-                skinIndex = _skinInfoManager.GetSelectedSkin(referenceItemData.id);
-                return true;
-            }
+            skinIndex = _skinInfoManager.GetSelectedSkin(itemId);
         }
         
-        return false;
+        return skinIndex >= 0;
     }
 }
